A waveform point item whose value is NaN serves as a break between two stretches of a waveform, but the class never says so. Such an item reports a measurement and good quality just like a real sample, so every consumer has to know the convention, and whoever builds one has to know both the NaN and the one-tick offset. Make the break an explicit concept of the item: recognisable when reading, also after deserialization, and easy to create directly before or directly after a given sample. Measurement, quality and the serialized form must stay as they are.

The item carries a single float in Value, and HasMeasurement is a constant true. Quality looks only at the error strings: null or an empty list gives Good, anything else gives Bad. Nothing here looks at whether Value is a number at all. Yet the waveform reader builds items with float.NaN and null errors, stamped one tick before a sample's time, next to the ordinary ones it builds from amplitudes. That is a break in the curve, expressed purely by convention.

The cause is that the convention lives only at the place that produces it. Someone handed one of these items sees a measurement of Good quality and has to think of testing the float. That test is also easy to get wrong, because comparing with float.NaN using == is always false in C#. The creating side has the mirror problem: it has to remember the NaN, the null errors and the offset together. Both halves belong with the item, since it is the item's own Value that carries the meaning.

For reading I want a property, IsGap, computed as float.IsNaN(Value). I considered a private flag set at creation, but it would be lost as soon as an item goes through protobuf, just as the quality errors already are. Making the flag a protobuf member would alter the serialized form for information that Value holds anyway. Value is member 1 and travels with the item, so deriving from it gives the same answer on both sides. It also stays right when someone assigns Value later, because the setter is public.

Changing HasMeasurement to false for NaN is the tempting shortcut, and so is turning the quality to Bad. I leave both alone. Other code probably filters on HasMeasurement or on quality before it reaches the value, and dropping the break there could join two separate stretches of curve into one line. An additional property lets consumers opt in, while everyone who ignores it gets exactly what they get now.

For creation I want two static methods, CreateGapBefore and CreateGapAfter, each taking the entity and the time of the neighbouring sample. They share a small private helper that passes float.NaN and null errors to the existing constructor, and a constant of one tick for the distance. The before case matches what the reader does by hand with AddTicks(-1), so it can move over later without any difference in the result. The after case serves a stretch that ends with no following sample known yet. Asking for the sample's time instead of the marker's own time keeps the offset in one place.

Take a sample with value 1.5 and null errors. Today it has HasMeasurement true and Good quality; afterwards it has the same, and IsGap is false. Now take a break before a sample at 12:00:00 exactly. Today a caller writes NaN and a time one tick short of 12:00:00, and the item reads as measured and Good. With CreateGapBefore the item has the same time, the same NaN and the same two answers, but IsGap is true.

There are a few edges. An amplitude that is itself NaN also counts as a gap, even when it comes with errors; its quality is still Bad, and there is no value to draw either way, so I accept that and say so in the property's documentation. Infinities are not gaps. An item from the parameterless constructor has Value 0 and is therefore not a gap. A sample at DateTime.MinValue has no tick before it, so AddTicks throws ArgumentOutOfRangeException, and the same happens after DateTime.MaxValue; a hand-written offset behaves identically, and silently moving the marker onto the sample would be worse.

The comments have to follow. The description at the top should mention what NaN means, Value needs its own documentation, and the remark in GetQuality should state that a created marker is Good because it has no errors. Otherwise the next reader may take that for an oversight and change it.

Tests should pin IsGap for 1.5, 0, NaN and positive infinity, and for NaN combined with one error, where quality stays Bad. They should check that the two creation methods land exactly one tick to either side of the given time, with Good quality and HasMeasurement true. A protobuf round trip of a marker should still report a gap, since surviving serialization is the main reason for deriving it from Value.

@@ -2,7 +2,8 @@
  * Data item holding one float sample of a waveform point entity. Its quality is derived from the
  * quality error strings passed in at construction. It reports no speed, the standard package and
  * the WaveformPoint data type. The parameterless constructor leaves the entity and the errors
- * unset.
+ * unset. A value of NaN marks a gap in the waveform instead of a sample; gap markers are placed
+ * directly before or after a sample so that it is not connected to its neighbour across the gap.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Common.Configuration.Helpers;
@@ -19,6 +20,14 @@
     [ProtoContract]
     public class LantariaWaveformPointDataItem : LantariaDataItem, ILantariaStaticDataItem
     {
+        /// <summary>
+        /// Distance in ticks between a gap marker and the sample it is placed next to.
+        /// </summary>
+        private const long GapDistanceTicks = 1;
+
+        /// <summary>
+        /// Amplitude of the sample, or NaN if this item marks a gap.
+        /// </summary>
         [ProtoMember(1)] public float Value { get; set; }
 
         [ProtoIgnore] private IWaveformPointDataEntity _dataEntity;
@@ -28,6 +37,13 @@
         private readonly IEnumerable<string> _dataQualityErrors;
 
         public override bool HasMeasurement => true;
+
+        /// <summary>
+        /// True if this item has no amplitude and the waveform is interrupted here. Derived from
+        /// <see cref="Value"/>, so it also holds for deserialized items and for samples whose own
+        /// amplitude is NaN. <see cref="HasMeasurement"/> is true for gaps as well.
+        /// </summary>
+        public bool IsGap => float.IsNaN(Value);
 
         public override bool IsSpeedAvailable => false;
 
@@ -51,6 +67,33 @@
         {
         }
 
+        /// <summary>
+        /// Creates a gap marker directly before a sample, separating it from earlier samples.
+        /// </summary>
+        /// <param name="dataEntity">The waveform point entity the sample belongs to.</param>
+        /// <param name="sampleTime">Time stamp of the first sample after the gap.</param>
+        public static LantariaWaveformPointDataItem CreateGapBefore(IWaveformPointDataEntity dataEntity,
+            DateTime sampleTime)
+        {
+            return CreateGap(dataEntity, sampleTime.AddTicks(-GapDistanceTicks));
+        }
+
+        /// <summary>
+        /// Creates a gap marker directly after a sample, separating it from later samples.
+        /// </summary>
+        /// <param name="dataEntity">The waveform point entity the sample belongs to.</param>
+        /// <param name="sampleTime">Time stamp of the last sample before the gap.</param>
+        public static LantariaWaveformPointDataItem CreateGapAfter(IWaveformPointDataEntity dataEntity,
+            DateTime sampleTime)
+        {
+            return CreateGap(dataEntity, sampleTime.AddTicks(GapDistanceTicks));
+        }
+
+        private static LantariaWaveformPointDataItem CreateGap(IWaveformPointDataEntity dataEntity, DateTime timeStamp)
+        {
+            return new LantariaWaveformPointDataItem(dataEntity, timeStamp, float.NaN, null);
+        }
+
         protected override T GetConfiguration<T>()
         {
             return _dataEntity as T;
@@ -66,7 +109,8 @@
         protected override LantariaQuality GetQuality()
         {
             // An empty error list counts as Good, just like null; a single error is enough to make
-            // the quality Bad.
+            // the quality Bad. A created gap marker has no errors and is therefore Good on purpose;
+            // IsGap tells it apart from a sample.
             return _dataQualityErrors == null || !_dataQualityErrors.Any() ? LantariaQuality.Good : LantariaQuality.Bad;
         }
 
